Ranged skills with several hit points and more than one use per hit lose attacks. The first hit's shots use up the later hit entries, so those hits never happen. Later hits also go silent once the target list is used up, and shots go to heroes who have since left the battle, vanished or moved out of reach.

Every hit point should deliver its full set of shots at heroes still attackable then, looking for new ones when none remain. With nobody available, the hit is spent. A slow frame must not swallow hits, and due hits land before the cycle ends. Single-hit skills with steady targets should behave as today.

The root of the problem is that `_nextHitIndex` does two jobs. `Simulate` uses it to pick the next entry of `Stats.Hits`, while `Shoot` increments it once per spawn and also uses it to decide when the front target is dropped. The two meanings agree only when `MaxUses` is 1. As soon as a hit makes several shots, the index runs ahead of the hits that have actually happened.

A concrete case shows it. Take `CycleLength` 2, `Hits` of 0.25 and 0.75, `MaxUses` 2, and four targets A, B, C and D. Just after 0.5s the loop calls `Shoot` twice. The first shot sees 2 - 0 <= 4 and drops A, the second sees 2 - 1 <= 3 and drops B, and the index is now 2. That equals `Hits.Count`, so the entry at 0.75 never fires. C and D stay in the list untouched for the rest of the cycle.

There is a second way to lose a hit, even with `MaxUses` 1. With one target A and entries at 0.3 and 0.7, the first shot removes A because 1 - 0 <= 1. When the second entry comes due, `Shoot` finds an empty list and returns before advancing the index. The existing comment calls that hit pending, but nothing in the hit code refills `Targets`, so in practice it waits until the cycle ends, even if A is still standing in front of the owner.

The third weakness is staleness. `Targets` comes from a search made when the cycle starts, and the hits arrive later. Nothing on the path from the hit check to `SpawnById` asks whether `Targets[0]` is still in the match, visible or within range. A hero who walks off during the wind-up is still shot at, and uses up a shot that another hero could take.

Finally, the order inside `Simulate` works against late hits. The end-of-cycle decision comes first and the hit check second. With `CycleLength` 1 and an entry at 0.9, a frame that goes from 0.88 to 1.03 reaches the end branch first. If the skill restarts, `Enter` puts the time back to 0 and the hit is gone. If the owner is handed on instead, the shot goes out after `GotoNextState`, which is an odd moment to act for a skill that has just given up control.

I split the counter first. `_nextHitIndex` keeps only its role as an index into `Stats.Hits`, and the hit loop advances it by exactly one per entry. A new `_volleyShotCount` starts at 0 for each hit and takes over the job inside `Shoot`. The drop rule keeps its form, so for the first hit of a cycle the arithmetic is identical. `MaxUses` 3 with A and B still gives A, A, B, as the comment there describes.

Advancing the hit index in the loop rather than in `Shoot` has another benefit. `Shoot` is protected and virtual, while the index is private, so an override that does not call the base version can never move the index and would be called again every frame. I do not know whether such an override exists, but the new arrangement is correct for it either way. Since the index moves before the volley begins, the loop also always terminates, whatever `Shoot` does.

For the target list I consider simply running `FindTargets` at every hit. It is the shortest option, and it does give fresh targets. But it changes which heroes are hit. With `MaxUses` 1, two entries and targets A and B, the present code shoots A and then B, because the list is consumed from the front. A full search each time would probably put A at the front again, and B would be ignored. So I keep the remaining order, remove only the stale entries, and search again only when the list is empty.

Dropping stale entries needs the same visibility, range and facing tests that the search uses. Copying them would invite the two versions to drift apart, so I move them as they stand into `IsReachable` and let `FindTargets` call it after the team and lane filters. The expressions are unchanged, including the rectangle case and the `CosArc` value of -1 that turns the facing check off. The tests only read state and are combined with a logical and, so grouping them does not alter which heroes the search accepts.

Reachability alone is not enough, because a hero removed from the battle may keep its last position and so still look in range. `IsActive` therefore checks that the hero is still in `Match.ActiveHeroes`, using the same index loop and reference comparison style as the search. I leave team and lane out of the re-check: they decide who the skill is aimed at, not whether a shot can still land. If heroes can change lane in the middle of a cycle, that is a choice to confirm, though any new search applies those filters anyway.

When the re-check and the search both come up empty, I treat the hit as spent instead of keeping it waiting. A waiting hit would repeat the search every frame and then go off at an arbitrary moment when somebody walks into range, out of step with the timing that `Hits` describes. Spending it keeps each shot tied to its entry. The guard at the top of `Shoot` stays, since a volley can still start with no targets at all, and its comment has to say what an empty list now means.

For timing, the due hits go into `FireDueHits`, which `Simulate` calls right after adding `deltaTime` and before looking at the end of the cycle. It is a loop, so a frame that passes two entries fires two volleies in order, each with its own re-check. In the 0.88 to 1.03 case the entry at 0.9 now fires and only then does the cycle restart or hand over. The comparison remains strict, so an entry of 0.5 with length 2 still fires only after 1s. An entry of exactly 1.0 is still skipped when the time lands precisely on `CycleLength`, and I leave that boundary alone.

Back in the first example, the new lines shoot A and B just after 0.5s and move the index to 1. Just after 1.5s, if C and D are still valid, the count starts again from 0: 2 - 0 <= 2 drops C and 2 - 1 <= 1 drops D, so both are hit. In the single-target example the second entry finds an empty list, searches, and shoots A again. Skills set up this way will deal more damage than they do now, which is what their data asks for, but their balance probably deserves a look.

Tests should pin down the two-entry case with `MaxUses` 2, the repeated hit on a lone target, and A, A, B for a single hit with three uses. They should also cover a target that leaves `ActiveHeroes` or the range before the hit, a hit with nobody left that does not fire later, and a long frame that crosses both a hit and the cycle end, with the spawn coming before `GotoNextState`. Holders of the list returned by `FindTargets` can now see it shrink or refill at a hit, so the comments on `Targets` and in the file header need to say so.

@@ -3,8 +3,10 @@
  * and facing filters. The chosen heroes are sorted by a HeroSort using priority and distance.
  * Setup must run first, because it caches the match, the squared range and the sorter.
  * WantsExecute fills the shared Targets list and Enter starts a cycle and its cooldown. Simulate
- * then advances the cycle each frame, shoots at the set hit points, and at the cycle's end either
- * restarts it or hands the owner to its next state. Shooting consumes Targets from the front.
+ * then advances the cycle each frame, fires a volley of MaxUses shots at every set hit point, and
+ * at the cycle's end either restarts it or hands the owner to its next state. Before each volley
+ * stale targets are dropped, and an empty list is searched again. Shooting consumes Targets from
+ * the front.
  */
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.Domain;
@@ -30,18 +32,23 @@
         protected float RangeSquared;
         /// <summary>
         /// FindTargets clears and refills this same instance and returns it. A caller holding the
-        /// returned list sees it change on the next search and whenever Shoot removes its front
-        /// entry.
+        /// returned list sees it change on the next search, when a hit drops stale targets or
+        /// searches again, and whenever Shoot removes its front entry.
         /// </summary>
         protected readonly List<IHero> Targets = new List<IHero>();
 
         private float _cooldownStartTime;
         private float _currentCycleTime;
         /// <summary>
-        /// Indexes Stats.Hits in Simulate. In Shoot it also counts spawns already made, which
-        /// decides when the front target is dropped.
+        /// Indexes the next entry of Stats.Hits to fire in the current cycle. A hit advances it by
+        /// exactly one, however many shots its volley makes.
         /// </summary>
         private int _nextHitIndex;
+        /// <summary>
+        /// Counts the spawns already made by the current volley, which decides when Shoot drops
+        /// the front target.
+        /// </summary>
+        private int _volleyShotCount;
         private HeroSort _sorter;
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
@@ -68,8 +75,8 @@
 
         public bool WantsExecute()
         {
-            // The search is a side effect that Shoot depends on, since Enter does not refresh
-            // Targets itself.
+            // The search is a side effect that the cycle starts from, since Enter does not refresh
+            // Targets itself. A hit searches again only when no valid target is left.
             FindTargets();
             return Targets.Count > 0;
         }
@@ -81,7 +88,6 @@
             int ownerTeamIndex = Owner.TeamIndex;
             int ownerLaneIndex = Owner.LaneIndex;
             int ownerPlayerIndex = Owner.PlayerIndex;
-            float ownerCollisionRadius = Owner.Stats.CollisionRadius;
 
             for (int index = 0; index < Match.ActiveHeroes.Count; index++)
             {
@@ -103,43 +109,7 @@
                                      Stats.LaneFilterType == BattleTargetLaneFilter.Same && target.LaneIndex == ownerLaneIndex ||
                                      Stats.LaneFilterType == BattleTargetLaneFilter.Different && target.LaneIndex != ownerLaneIndex);
 
-                // Unblockable attacks see everything. A fully Invisible target is accepted unless
-                // the attack type is Artifact. Any other target passes only when its invisibility
-                // flags do not cover every bit of the attack type.
-                bool invisibleFilter = Stats.Type == BattleAttackType.Unblockable ||
-                                      target.CurrentInvisibility == BattleInvisibilityType.Invisible && Stats.Type != BattleAttackType.Artifact ||
-                                      (target.CurrentInvisibility != BattleInvisibilityType.Invisible &&
-                                        (target.CurrentInvisibility & Stats.Type) != Stats.Type);
-
-                var rangeFilter = false;
-                // Rectangular targets are tested in the target's own frame. The offset is
-                // projected on the target's facing minus CollisionRadius, and on its right-hand
-                // axis (facing crossed with up) minus HalfWidth. Both gaps must be within Range.
-                if (target.Stats.ShapeType == HeroShapeType.Rectangle)
-                {
-                    var deltaCenterToCenter = Owner.WorldPosition - target.WorldPosition;
-
-                    var projOnDir = Math.Abs(deltaCenterToCenter.ScalarProject(target.Direction)) - target.Stats.CollisionRadius;
-                    var right = Vector3D.CrossProduct(target.Direction, new Vector3D(0, 1, 0)).Unit();
-                    var projRight = Math.Abs(deltaCenterToCenter.ScalarProject(right)) - target.Stats.HalfWidth;
-
-                    rangeFilter = projOnDir <= Stats.Range && projRight < Stats.Range;
-                }
-                else
-                {
-                    // Subtracts the squares of both radii from the squared center distance.
-                    // Example: centers 5 apart with radii 1 and 1 give 25 - 1 - 1 = 23, which is
-                    // in range when Range is 5 (RangeSquared 25).
-                    float lenSq = (target.WorldPosition - Owner.WorldPosition).LengthSquare - ownerCollisionRadius * ownerCollisionRadius - target.Stats.CollisionRadius * target.Stats.CollisionRadius;
-                    rangeFilter = lenSq <= RangeSquared;
-                }
-
-                // A CosArc of -1 turns the facing check off. The threshold is scaled by the offset's
-                // length, so only the angle matters.
-                var toTarget = target.WorldPosition - Owner.WorldPosition;
-                var arcFilter = Stats.CosArc == -1 || Vector3D.Dot(Owner.Direction, toTarget) >= Stats.CosArc * Math.Sqrt(toTarget.LengthSquare);
-
-                if (filterSelf && laneFilter && invisibleFilter && rangeFilter && arcFilter)
+                if (filterSelf && laneFilter && IsReachable(target))
                     Targets.Add(target);
             }
 
@@ -148,6 +118,76 @@
 
             // The returned list is Targets itself, already sorted by the sorter.
             return Targets;
+        }
+
+        /// <summary>
+        /// Tells whether the skill can see the target and reach it from where both stand now. The
+        /// search and the re-check before each hit share this test.
+        /// </summary>
+        private bool IsReachable(IHero target)
+        {
+            // Unblockable attacks see everything. A fully Invisible target is accepted unless
+            // the attack type is Artifact. Any other target passes only when its invisibility
+            // flags do not cover every bit of the attack type.
+            bool invisibleFilter = Stats.Type == BattleAttackType.Unblockable ||
+                                  target.CurrentInvisibility == BattleInvisibilityType.Invisible && Stats.Type != BattleAttackType.Artifact ||
+                                  (target.CurrentInvisibility != BattleInvisibilityType.Invisible &&
+                                    (target.CurrentInvisibility & Stats.Type) != Stats.Type);
+
+            var rangeFilter = false;
+            // Rectangular targets are tested in the target's own frame. The offset is
+            // projected on the target's facing minus CollisionRadius, and on its right-hand
+            // axis (facing crossed with up) minus HalfWidth. Both gaps must be within Range.
+            if (target.Stats.ShapeType == HeroShapeType.Rectangle)
+            {
+                var deltaCenterToCenter = Owner.WorldPosition - target.WorldPosition;
+
+                var projOnDir = Math.Abs(deltaCenterToCenter.ScalarProject(target.Direction)) - target.Stats.CollisionRadius;
+                var right = Vector3D.CrossProduct(target.Direction, new Vector3D(0, 1, 0)).Unit();
+                var projRight = Math.Abs(deltaCenterToCenter.ScalarProject(right)) - target.Stats.HalfWidth;
+
+                rangeFilter = projOnDir <= Stats.Range && projRight < Stats.Range;
+            }
+            else
+            {
+                // Subtracts the squares of both radii from the squared center distance.
+                // Example: centers 5 apart with radii 1 and 1 give 25 - 1 - 1 = 23, which is
+                // in range when Range is 5 (RangeSquared 25).
+                float ownerCollisionRadius = Owner.Stats.CollisionRadius;
+                float lenSq = (target.WorldPosition - Owner.WorldPosition).LengthSquare - ownerCollisionRadius * ownerCollisionRadius - target.Stats.CollisionRadius * target.Stats.CollisionRadius;
+                rangeFilter = lenSq <= RangeSquared;
+            }
+
+            // A CosArc of -1 turns the facing check off. The threshold is scaled by the offset's
+            // length, so only the angle matters.
+            var toTarget = target.WorldPosition - Owner.WorldPosition;
+            var arcFilter = Stats.CosArc == -1 || Vector3D.Dot(Owner.Direction, toTarget) >= Stats.CosArc * Math.Sqrt(toTarget.LengthSquare);
+
+            return invisibleFilter && rangeFilter && arcFilter;
+        }
+
+        private bool IsActive(IHero hero)
+        {
+            for (int index = 0; index < Match.ActiveHeroes.Count; index++)
+            {
+                if (Match.ActiveHeroes[index] == hero)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes targets that have left the battle or can no longer be reached. The others keep
+        /// their order.
+        /// </summary>
+        private void DropStaleTargets()
+        {
+            for (int index = Targets.Count - 1; index >= 0; index--)
+            {
+                if (!IsActive(Targets[index]) || !IsReachable(Targets[index]))
+                    Targets.RemoveAt(index);
+            }
         }
 
         public void Enter()
@@ -163,6 +203,10 @@
         {
             _currentCycleTime += deltaTime;
 
+            // Due hits fire before the cycle can end, so a frame that runs past CycleLength still
+            // delivers the hits it passed on the way.
+            FireDueHits();
+
             // At the end of a cycle the skill restarts only if the cooldown has passed and a fresh
             // search finds targets. Otherwise it hands control to the owner's next state.
             if (_currentCycleTime >= Stats.CycleLength)
@@ -172,8 +216,7 @@
                     FindTargets();
                     if (Targets.Count > 0)
                     {
-                        // Enter sets _currentCycleTime back to 0, so the hit check below already
-                        // runs against the new cycle in this same frame.
+                        // The hits of the new cycle are checked from the next frame on.
                         Enter();
                     }
                     else
@@ -186,12 +229,26 @@
                     Owner.GotoNextState();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fires one volley for every hit entry that the cycle time has passed.
+        /// </summary>
+        private void FireDueHits()
+        {
             // Hit entries are fractions of CycleLength. Example: Hits[0] = 0.5 with CycleLength 2
-            // fires once the cycle passes 1s. Each Shoot advances _nextHitIndex, so one pass of
-            // the loop below can consume up to MaxUses hit entries.
-            if (_nextHitIndex < Stats.Hits.Count && _currentCycleTime > Stats.Hits[_nextHitIndex]*Stats.CycleLength)
-            {
+            // fires once the cycle passes 1s. A long frame can pass several entries, and each of
+            // them gets its own volley.
+            while (_nextHitIndex < Stats.Hits.Count && _currentCycleTime > Stats.Hits[_nextHitIndex]*Stats.CycleLength)
+            {
+                // The hit is spent even when nobody can be found to shoot at.
+                ++_nextHitIndex;
+                _volleyShotCount = 0;
+
+                DropStaleTargets();
+                if (Targets.Count == 0)
+                    FindTargets();
+
                 // deal damage
                 for(int i = 0; i < Stats.MaxUses; i++)
                     Shoot();
@@ -200,8 +257,7 @@
 
         protected virtual void Shoot()
         {
-            // With no targets this returns before advancing _nextHitIndex, so the pending hit
-            // stays pending.
+            // With no targets left the shot is skipped. The hit it belongs to is already spent.
             if (Targets == null || Targets.Count == 0)
                 return;
 
@@ -217,12 +273,12 @@
             // The front target is dropped once the remaining uses no longer exceed the remaining
             // targets. Example: MaxUses 3 and two targets A, B. Shot 1 keeps A (3-0=3 > 2), shot 2
             // drops A (3-1=2 ≤ 2), shot 3 hits B and drops it (3-2=1 ≤ 1).
-            if (Stats.MaxUses - _nextHitIndex <= Targets.Count)
+            if (Stats.MaxUses - _volleyShotCount <= Targets.Count)
             {
                 Targets.RemoveAt(0);
             }
 
-            ++_nextHitIndex;
+            ++_volleyShotCount;
         }
 
 
